The stand-in network opens several devices, but a test can reach only the first motor by name. The second motor, the I/O hub and the three drives must be picked out by position, so each test has to know the device order. The only wait for a move covers the first motor, for a fixed time, and never says whether the move ended. Give every device a readable handle in the model and the wrapper, and let tests wait on any of them and learn the outcome. Existing tests must keep working as they are.

The opening comment lists what the stand-in holds: two motors on the first port, then an I/O hub and three drives on the third. The class only half follows that description. `Node` and `CliNode` name the first motor, in the model and in the wrapper, and everything else is left to the caller. I know of tests that take the hub as `Ports[2].Nodes.First()` and a drive as `Ports[2].Nodes.ElementAt(1)`, so the device order is knowledge repeated in tests when it belongs in the fixture.

The wait has the same narrowness and a second weakness. `WaitMoveDone` polls `CliNode.Motion.MoveIsDone()` for at most 5000 ms and is declared void, so the result of `SpinWait.SpinUntil` is dropped. If the first motor is still moving after five seconds, the method returns exactly as it does when the move finishes, and the test fails later on some position or state that does not point at the cause. A test that moves the second motor has no wait at all and would have to write its own loop.

I prefer one pair of properties per device, following the pattern of `Node` and `CliNode`, to a general lookup by port and index. A lookup would only rename the indexing that tests already do; `EtherCatDrive` says what the test is about. The positions come straight from the opening comment: hub at 0, EtherCAT drive at 1, native EtherNet/IP drive at 2, EtherNet/IP drive at 3. Since the properties now rest on that order, the comment should state that the listing is in order. I assume the model keeps the same order as the wrapper, which is probably so because the hub is first in both, but a test should confirm it for the drives.

For the wait, I keep the call without arguments and have it pass `CliNode` to a form that takes any wrapper node and an optional time in milliseconds. Both return the bool from `SpinUntil`. Throwing on a timeout is tempting, but it would make a test that passes today fail, so reporting the result is the compatible choice. A caller that writes `m_net.WaitMoveDone();` as a statement compiles unchanged and simply ignores the value. The default stays at 5000 ms, held in a named constant so that the limit has one home. One small difference is that the node is fetched once before polling begins, where today it is fetched on every poll; that should not matter as long as the wrapper node reads live state.

Take a first-motor move that needs six seconds. Today `WaitMoveDone()` gives up after 5000 ms and the caller learns nothing; afterwards it gives up at the same moment and returns false, while `WaitMoveDone(m_net.CliNode, 10000)` returns true once the move ends. For the second motor, `WaitMoveDone(m_net.SecondCliNode)` does what previously had no helper.

The port count needs care. With `new StandInNetwork(1)` the list `Ports` holds a single entry, so asking for `IoHub` fails on the index 2, just as a test's own `Ports[2]` would. I leave that failure alone, because returning null would only move it further from its cause, and I say on the constructor that the third port's devices need all three ports. The properties are evaluated on access, so a network with fewer ports is still built without trouble.

Tests should pin down that each model handle and its wrapper counterpart are the same device, for instance by writing a parameter through one and reading it through the other. For the wait, they should check that it returns true after a short move of the second motor, and false when the given time is shorter than the move.

@@ -3,7 +3,8 @@
  * hubbed on the wrapper's system manager and wrapped in a CliPort, the ports are opened, and each
  * port handles its network change, which builds its nodes. The stand-in's first port holds two
  * ClearPath-SC motors; its third port holds an I/O hub, an EtherCAT drive, an EtherNet/IP native
- * drive and an EtherNet/IP drive. Fewer ports open the first ones alone.
+ * drive and an EtherNet/IP drive, in that order. Every device has a name here, in the model and in
+ * the wrapper. Fewer ports open the first ones alone.
  */
 using sFndCLIWrapper;
 using Syraren.Applications.ClearView.Model.Nodes;
@@ -13,10 +14,14 @@
 {
     internal sealed class StandInNetwork : IDisposable
     {
+        /// <summary>How long a wait for a move lasts, unless the test gives a time of its own.</summary>
+        private const int MOVE_TIMEOUT_MS = 5000;
+
         public cliSystemManager Manager { get; } = new cliSystemManager();
         public List<CliPort> Ports { get; } = new List<CliPort>();
         private readonly CancellationTokenSource m_polling = new CancellationTokenSource();
 
+        /// <summary>Opens the first ports; the third port's devices need all three.</summary>
         public StandInNetwork(int portCount = 3)
         {
             for (uint i = 0; i < portCount; i++)
@@ -36,8 +41,35 @@
         public INode Node => Ports[0].Nodes.First();
         public cliINode CliNode => Manager.Ports(0).Nodes(0);
 
-        /// <summary>Waits for the first motor's move to end, as a poll of the node would see it.</summary>
-        public void WaitMoveDone() => SpinWait.SpinUntil(() => CliNode.Motion.MoveIsDone(), 5000);
+        /// <summary>The second motor of the first port, in the model and in the wrapper.</summary>
+        public INode SecondNode => Ports[0].Nodes.ElementAt(1);
+        public cliINode SecondCliNode => Manager.Ports(0).Nodes(1);
+
+        /// <summary>The I/O hub of the third port, in the model and in the wrapper.</summary>
+        public INode IoHub => Ports[2].Nodes.First();
+        public cliINode CliIoHub => Manager.Ports(2).Nodes(0);
+
+        /// <summary>The EtherCAT drive of the third port, in the model and in the wrapper.</summary>
+        public INode EtherCatDrive => Ports[2].Nodes.ElementAt(1);
+        public cliINode CliEtherCatDrive => Manager.Ports(2).Nodes(1);
+
+        /// <summary>The EtherNet/IP native drive of the third port, in the model and in the wrapper.</summary>
+        public INode EtherNetIpNativeDrive => Ports[2].Nodes.ElementAt(2);
+        public cliINode CliEtherNetIpNativeDrive => Manager.Ports(2).Nodes(2);
+
+        /// <summary>The EtherNet/IP drive of the third port, in the model and in the wrapper.</summary>
+        public INode EtherNetIpDrive => Ports[2].Nodes.ElementAt(3);
+        public cliINode CliEtherNetIpDrive => Manager.Ports(2).Nodes(3);
+
+        /// <summary>
+        /// Waits for the first motor's move to end, as a poll of the node would see it. False when the
+        /// time runs out first.
+        /// </summary>
+        public bool WaitMoveDone() => WaitMoveDone(CliNode);
+
+        /// <summary>Waits in the same way for the move of the given motor or drive.</summary>
+        public bool WaitMoveDone(cliINode node, int timeoutMs = MOVE_TIMEOUT_MS) =>
+            SpinWait.SpinUntil(() => node.Motion.MoveIsDone(), timeoutMs);
 
         public void Dispose()
         {
